The matrix helpers only recognise a singular matrix when elimination leaves a pivot that is exactly zero (determinant) or below a tiny fixed limit (inverse). Rounding often leaves a small residue instead, so a matrix whose rows are plain multiples of each other can yield a nonzero determinant, or an inverse full of enormous meaningless numbers. Callers should be able to say how much rounding noise, relative to the size of the matrix's own values, still counts as singular. Callers that say nothing, including MDETERM and MINVERSE, must keep today's results exactly.

Both the determinant and the inverse work by elimination with partial pivoting, and both decide that a matrix is singular by looking at the best pivot left in a column. The determinant returns 0 only if that pivot equals 0. The inverse gives the Num error only if its magnitude is under 1e-300. In exact arithmetic either test would do. In double arithmetic a singular matrix seldom ends on a clean zero, because the subtraction that should cancel leaves a residue in the last bits.

A small case shows it. Take the matrix with rows 10, 3 and 1, 0.3, where the second row is a tenth of the first. The pivot is 10, so elimination takes 0.1 times 3 from 0.3. In doubles 0.1 times 3 is 0.30000000000000004, and about -5.55e-17 remains where 0 belongs. That is not equal to 0, so the determinant comes out near -5.55e-16.

The inverse fares worse, since it divides by the residue. With rows 10, 1 and 3, 0.3, dividing the first row by its pivot gives 1 and 0.1, and taking 3 times 0.1 from 0.3 leaves the same -5.55e-17. That is vastly above 1e-300, so no error is given and the result holds values up to about 1.8e16. A caller receives something that looks like an answer and has no sign that the matrix has no inverse at all.

The cause is that neither limit knows the scale of the data. Raising 1e-300 to something like 1e-12 would catch my example, but it would also reject a perfectly good matrix whose entries are all around 1e-15, and it would miss noise in a matrix whose entries are around 1e10. The limit has to be a fraction of the values being worked on, so I want a relative tolerance rather than another absolute constant.

The next question is relative to what. The largest element of the whole matrix is the simplest choice, but it condemns a diagonal matrix with 1 and 1e-20, which is invertible without any trouble. Comparing each pivot with the largest magnitude its own row had at the start avoids that: the second row has scale 1e-20, a tolerance of 1e-12 gives a limit of 1e-32, and the pivot passes. So I record one scale per row before elimination begins, from the cloned matrix.

Those scales belong to rows, and rows move. When the pivot row is swapped up, the row that was in its place goes down to the pivot's old position and must keep its own scale, or a later column would judge it against the wrong size. A full exchange is unnecessary, because a row that has served as pivot is never tested again. Copying the scale at the current column into the pivot position is enough, and when the two positions are the same it does nothing harmful.

The choice of pivot itself stays as it is, by largest absolute value. Dividing by the row scales while choosing would be a known refinement, but it would change the order of operations and with it the last digits of results for callers who asked for nothing. The two methods carry the same search loop, and since both now need the same question answered about the row it finds, I move the search into one private helper with the comparison untouched, and put the scales and the relative test beside it.

The tolerance becomes an optional last argument of each method, with 0 as the default. MDETERM calls the determinant with a matrix and a size, and MINVERSE calls the inverse with those and the error, so both calls still compile. Making a nonzero tolerance the default would be tempting, but it would alter worksheet results that people may already depend on, and that decision belongs to the functions, not to these helpers.

Keeping the default exact needs some care. With tolerance 0 the relative test asks whether the magnitude is at most 0 times the scale, which is true only for a zero pivot when the scale is finite. If a row holds an infinity, 0 times the scale is NaN and the comparison is false, so relying on it alone would let a zero pivot through. I therefore keep the equality test in the determinant and the 1e-300 test in the inverse and join the relative test to them with an or. With the default it can then never add a rejection that is not made today.

With a tolerance of 1e-12 the two examples settle properly. In the first, the second row has scale 1, the limit is 1e-12, and a residue of 5.55e-17 is under it, so the determinant is 0. In the second, that row has scale 3, the limit is 3e-12, and the inverse gives the Num error with a null result, just as it does now for a pivot it finds too small. The first pivot, 10 against a limit of 1e-11, is accepted in both.

There are limits worth knowing. Row scales do not help when a whole column is tiny: rows 1, 1e-20 and 1, 3e-20 are invertible, yet the second pivot is about 2e-20 against a scale of 1 and would be taken as noise at 1e-12. That is a fair cost for something a caller opts into and sizes to its data. A negative tolerance never matches anything and so acts like 0, which needs no separate check.

Tests should pin both examples with and without a tolerance, and the diagonal 1 and 1e-20 case giving 1e-20 under 1e-12. One more should use a matrix of three rows with very different magnitudes where the first column forces a swap, so that a scale left behind in the wrong position is noticed. For the default, comparing a few ordinary matrices bit for bit with current results guards the promise that existing callers see no difference.

@@ -64,27 +64,28 @@
 
 		/// <summary>
 		/// The determinant of a square matrix of <paramref name="size"/>, by elimination with partial pivoting.
-		/// </summary>
-		public static double CalculateDeterminant(double[,] matrix, int size)
+		/// A pivot no larger than <paramref name="tolerance"/> times the largest magnitude its row
+		/// started with counts as 0 and makes the determinant 0; by default only an exact 0 does.
+		/// </summary>
+		public static double CalculateDeterminant(double[,] matrix, int size, double tolerance = 0)
 		{
 			double[,] m = (double[,])matrix.Clone();
+			double[] rowScales = GetRowScales(m, size);
 			double determinant = 1;
 
 			for (int column = 0; column < size; column++)
 			{
-				int pivot = column;
-				for (int row = column + 1; row < size; row++)
-				{
-					if (Math.Abs(m[row, column]) > Math.Abs(m[pivot, column]))
-						pivot = row;
-				}
-
-				if (m[pivot, column] == 0)
+				int pivot = FindPivotRow(m, column, size);
+
+				if (m[pivot, column] == 0 || IsNegligible(m[pivot, column], rowScales[pivot], tolerance))
 					return 0;
 
 				if (pivot != column)
 				{
 					SwapRows(m, pivot, column, size);
+
+					// The row moved down keeps its scale; that of the pivot row is not needed again.
+					rowScales[pivot] = rowScales[column];
 					determinant = -determinant;
 				}
 
@@ -103,13 +104,16 @@
 
 		/// <summary>
 		/// The inverse of a square matrix of <paramref name="size"/>, by Gauss-Jordan elimination;
-		/// a singular matrix gives #NUM!.
-		/// </summary>
-		public static double[,] CalculateInverse(double[,] matrix, int size, out ExcelCalcErrorValue error)
+		/// a singular matrix gives #NUM!. A pivot no larger than <paramref name="tolerance"/> times
+		/// the largest magnitude its row started with marks the matrix as singular; by default only
+		/// a pivot that is practically 0 does.
+		/// </summary>
+		public static double[,] CalculateInverse(double[,] matrix, int size, out ExcelCalcErrorValue error, double tolerance = 0)
 		{
 			error = null;
 
 			double[,] m = (double[,])matrix.Clone();
+			double[] rowScales = GetRowScales(m, size);
 			double[,] inverse = new double[size, size];
 
 			for (int i = 0; i < size; i++)
@@ -117,14 +121,9 @@
 
 			for (int column = 0; column < size; column++)
 			{
-				int pivot = column;
-				for (int row = column + 1; row < size; row++)
-				{
-					if (Math.Abs(m[row, column]) > Math.Abs(m[pivot, column]))
-						pivot = row;
-				}
-
-				if (Math.Abs(m[pivot, column]) < 1e-300)
+				int pivot = FindPivotRow(m, column, size);
+
+				if (Math.Abs(m[pivot, column]) < 1e-300 || IsNegligible(m[pivot, column], rowScales[pivot], tolerance))
 				{
 					error = new ExcelCalcErrorValue(ExcelCalcErrorCode.Num);
 					return null;
@@ -132,6 +131,9 @@
 
 				SwapRows(m, pivot, column, size);
 				SwapRows(inverse, pivot, column, size);
+
+				// The row moved down keeps its scale; that of the pivot row is not needed again.
+				rowScales[pivot] = rowScales[column];
 
 				double divisor = m[column, column];
 				for (int k = 0; k < size; k++)
@@ -175,6 +177,45 @@
 			return new CLRArrayProxy(values);
 		}
 
+		/// <summary>
+		/// The row, from <paramref name="column"/> on, with the largest magnitude in that column.
+		/// </summary>
+		private static int FindPivotRow(double[,] m, int column, int size)
+		{
+			int pivot = column;
+			for (int row = column + 1; row < size; row++)
+			{
+				if (Math.Abs(m[row, column]) > Math.Abs(m[pivot, column]))
+					pivot = row;
+			}
+
+			return pivot;
+		}
+
+		/// <summary>
+		/// The largest magnitude in each row.
+		/// </summary>
+		private static double[] GetRowScales(double[,] m, int size)
+		{
+			double[] scales = new double[size];
+
+			for (int row = 0; row < size; row++)
+			{
+				for (int k = 0; k < size; k++)
+					scales[row] = Math.Max(scales[row], Math.Abs(m[row, k]));
+			}
+
+			return scales;
+		}
+
+		/// <summary>
+		/// Whether a pivot is only rounding noise, measured against the scale of its row.
+		/// </summary>
+		private static bool IsNegligible(double pivot, double rowScale, double tolerance)
+		{
+			return Math.Abs(pivot) <= tolerance * rowScale;
+		}
+
 		private static void SwapRows(double[,] m, int a, int b, int size)
 		{
 			if (a == b)
